When a circuit is splayed, whatever the solver picks is final. In optimized mode every peg in the range follows the same uniform step, so one peg can sit visibly off its target even though another of its own candidates would lower the overall error. Callers should be able to ask, when building `FitArguments`, for a number of follow-up passes that reconsider pegs one at a time and keep only choices that reduce the total error. This should work with every solver mode. Existing callers, who ask for nothing, must get exactly today's result.

`Run` hands the working copy to the solver chosen by `args.Mode` and, straight after `Solve` returns, copies the state back and finishes the source. Nothing looks at the solver's choice again. Whatever candidate each peg holds at that moment is what the circuit gets, even if moving one peg to a neighbouring candidate would bring the whole row closer to its targets.

The optimized solver shows why that matters. It takes each distinct candidate value, treats it as a uniform step for the whole range, scores the result by squared error and remembers the best. That is a good global search for evenly spread pegs, but the combinations it can reach are only those that some single step produces. When the pegs are not evenly placed, the best combination may need one peg to break the pattern, and no step expresses that.

A small example makes it concrete. Say two pegs are being solved, each with candidates 0 and 0.3. Step 0 gives indices 0, 0 and step 0.3 gives 1, 1, so those are the only two combinations tried. Suppose they score 0.40 and 0.09, while the mixed choice 1, 0 would score 0.01. Today the solver settles on 1, 1 and `Run` copies that back, with the better answer never considered.

With one follow-up pass the same input goes differently. The score starts at 0.09. The first peg tries index 0, giving 0, 1; if that scores 0.25 it is rejected and the peg goes back to 1. The second peg tries index 0, giving 1, 0 at 0.01, which is lower, so it stays. The circuit ends on 1, 0. A second pass would find nothing better than 0.01 and stop there.

I could put this inside the optimized solver, but then it would serve only one mode. The other solvers probably leave similar room for improvement, since they too hand over a single answer that nobody rechecks. Doing it in `Run`, after `Solve`, covers whatever `SolverFactory` returns without touching the `Solve` signature. The comment in the optimized solver is worth extending so a reader there knows that adjusting single pegs is a separate, later step.

The alternative of trying every combination of candidates is out of the question, because the count multiplies with each peg. Revisiting one peg at a time while the others stay put is cheap and predictable: ten pegs with eight candidates each need at most 80 scorings per pass, plus one for the starting error. It can still settle on a choice that only a simultaneous move of two pegs would beat, so I describe it as an improvement on the solver and not as a guarantee of the best answer.

The acceptance rule is a strict comparison with the lowest error so far. That gives a useful property: the measured error after the passes is never higher than what the solver left. Ties keep the index the peg already holds, so a circuit that is already as good as it gets does not shuffle between equal choices. If the error ever came out as NaN, every comparison would be false and the solver's indices would survive untouched, which is the behaviour I want there.

The number of passes belongs in `FitArguments`, next to `Mode`, because it too describes how the circuit is splayed. I want it as a second constructor overload and not as an optional parameter on the present one, so the seven-argument constructor keeps its signature for code already compiled against it. It forwards with a count of 0, and `Run` skips the extra work unless the count is above 0, so today's callers take the same path as before. A negative count simply behaves like zero.

The start index and the targets need care. In `Run` the solver receives the local `start` and `targets`, which may already have moved on past an aligned first peg, and the follow-up has to receive those same values and not `args.StartIndex`. Otherwise the targets would be matched to the wrong pegs. If alignment leaves no pegs to solve, the loop over pegs is empty, nothing improves and the first pass ends the work.

The end index needs care as well. Indexing a flattened array directly would throw if `EndIndex` lay past the last peg, and some solvers probably tolerate that today. Capping the upper bound at the array length minus one means that asking for extra passes does not turn a range that solves into one that fails. All trial indices are written to the working copy, and `CopyStateTo` runs only afterwards, so the real circuit never goes through the intermediate attempts.

The new method fits `PathExtensions`, right behind the squared-error method it relies on, and it stays internal. The main window and the plugin hosts call `PathExtensions.ornu` and `PathExtensions.ornx`, and a further method under its own name does not get in their way. The only thing an outside caller can notice is the additional constructor, plus the different indices it can lead to when a positive count is passed.

A test should pin down four things. The seven-argument constructor and the new one with a count of 0 produce identical indices. A layout like the two-peg example ends on the mixed choice with one pass, and a larger count does not change it further. The squared error after refining is never above the error right after solving, for each mode. Finally, with first-peg alignment on, the aligned peg keeps its candidate index, which confirms that the advanced start index is the one being used.

@@ -25,6 +25,11 @@
     /// </summary>
     internal SolverMode Mode { get; private set; }
     /// <summary>
+    /// Highest number of passes that revisit single pegs after solving. With zero or less the
+    /// solver's choice is final.
+    /// </summary>
+    internal int RefinementPasses { get; private set; }
+    /// <summary>
     /// Whether the first peg is left as it is instead of being aligned before solving.
     /// </summary>
     internal bool SkipFirstAlignment { get; private set; }
@@ -32,7 +37,14 @@
     /// Controls the gap between pegs at which they are split into separate clusters.
     /// </summary>
     internal double Distance { get; private set; }
-    public FitArguments(IPath path, IEnumerable<Vector3> points, int startIndex, int endIndex, SolverMode mode, bool skipFirstAlignment, double distance) {
+    public FitArguments(IPath path, IEnumerable<Vector3> points, int startIndex, int endIndex, SolverMode mode, bool skipFirstAlignment, double distance)
+        : this(path, points, startIndex, endIndex, mode, skipFirstAlignment, distance, 0) {
+    }
+    /// <summary>
+    /// Creates arguments that also ask for single pegs to be revisited after solving.
+    /// </summary>
+    /// <param name="refinementPasses">Highest number of passes over the pegs; zero for none</param>
+    public FitArguments(IPath path, IEnumerable<Vector3> points, int startIndex, int endIndex, SolverMode mode, bool skipFirstAlignment, double distance, int refinementPasses) {
         this.Path = path;
         // The points are copied into a list, so later changes to the caller's sequence have no
         // effect and it is enumerated only once.
@@ -42,6 +54,7 @@
         this.Mode = mode;
         this.SkipFirstAlignment = skipFirstAlignment;
         this.Distance = distance;
+        this.RefinementPasses = refinementPasses;
     }
 }
 public class PathSmoother {
@@ -123,6 +136,10 @@
         // The solver changes only the working copy. Its state is copied back before the source is
         // finished.
         new SolverFactory().Create(args.Mode).Solve(working, targets, frame, start, args.EndIndex);
+        // Refining works on the same copy, with the same pegs and targets the solver was given.
+        if (args.RefinementPasses > 0) {
+            working.RefineCandidates(frame, targets, start, args.EndIndex, args.RefinementPasses);
+        }
         working.CopyStateTo(args.Path);
         working.Finish();
     }
@@ -567,6 +584,53 @@
         }
 
         return err;
+    }
+    /// <summary>
+    /// Revisits the pegs between start and end one at a time and moves each to the candidate
+    /// that gives the lowest total error while the other pegs stay as they are.
+    /// </summary>
+    /// <param name="path">Circuit whose candidate indices are refined</param>
+    /// <param name="frame">Frame the targets are given in</param>
+    /// <param name="targets">One target per peg, beginning with the peg at start</param>
+    /// <param name="start">(Inclusive) index of the first peg to revisit</param>
+    /// <param name="end">(Inclusive) index of the last peg to revisit</param>
+    /// <param name="passes">Highest number of passes over the pegs</param>
+    internal static void RefineCandidates(this IPath path, Frame frame, List<Vector2> targets, int start, int end, int passes) {
+        var range = path.FlattenSegments().ToArray();
+        // The requested range may reach past the last peg.
+        int last = System.Math.Min(end, range.Length - 1);
+        double err = path.SumSquaredErrors(frame, targets, start, last);
+        for (var pass = 0; pass < passes; pass++) {
+            bool improved = false;
+            for (var i = start; i <= last; i++) {
+                var peg = range[i];
+                int best = peg.CandidateIndex;
+                for (var c = 0; c < peg.Candidates.Count; c++) {
+                    if (c == best) {
+                        // Its error is already known.
+                        continue;
+                    }
+
+                    peg.CandidateIndex = c;
+                    // Turning one peg moves all later pegs in its chain, so the whole range is
+                    // scored again.
+                    double newErr = path.SumSquaredErrors(frame, targets, start, last);
+                    // A strict comparison keeps the current candidate when errors tie.
+                    if (newErr < err) {
+                        err = newErr;
+                        best = c;
+                        improved = true;
+                    }
+                }
+
+                peg.CandidateIndex = best;
+            }
+
+            // Another pass would try the same choices again.
+            if (!improved) {
+                break;
+            }
+        }
     }
     /// <summary>
     /// Returns a modified, normalized angle based on the input parameters.
@@ -725,7 +789,8 @@
         // Best list of candidate indices found so far.
         List<int> offsets = new List<int>();
         // Each distinct candidate value is tried as a uniform step, and each try is scored by the
-        // full squared error.
+        // full squared error. Pegs are not adjusted one by one here; RefineCandidates does that
+        // afterwards when passes are asked for.
         foreach (var elem in steps.Select(step => MapToCandidateIndices(path, step, start, end).ToArray())) {
             for (var i = start; i <= end; i++) {
                 range[i].CandidateIndex = elem[i - start];
